When a way point has several random successors, each is always picked with equal probability. A level designer who wants most units on the main road and only a few on a side path can manage it only by listing the same way point several times, which is clumsy and gives coarse odds.

Let designers give each random successor a relative weight in the inspector. Bad weights should fail at load, as bad links do, and the scene view should show how likely each weighted branch is. Way points without weights must behave and look exactly as now.

The random branch in Next comes down to one expression, an index drawn with the integer form of UnityEngine.Random.Range from 0 up to the length of m_randomNext. The upper bound is excluded, so every slot has the same chance, and the comment in the getter says so. Nothing in the component lets a designer express anything else, so the odds of a route follow purely from how many slots the array has.

There is a workaround: put the same way point in the array more than once. The load checks, as their comment describes them, are about self-links and empty slots, so a duplicate passes. But a nine to one split then needs ten slots, the array stops reading as a list of branches, and the scene view draws the repeated lines on top of each other, so the bias is invisible. The need is a direct statement of the odds next to the links themselves.

I add a second serialized array, m_randomWeights, parallel to m_randomNext. The tempting alternative is a small serializable class holding a way point and its weight together, which would rule out mismatched lengths by construction. It would also change the type of m_randomNext, a public serialized field, so scenes that already store plain references there would lose their links. A parallel array leaves the stored links alone, and the mismatch it permits can be caught at load.

An absent or empty weights array means the even pick. That is what every existing way point will have, since none of them carries stored data for the new field. On that path I keep the integer Range call exactly as it stands rather than treating the entries as having weight 1 each. The distribution is then not just equivalent but produced by the same call, so a seeded random sequence is consumed the same way as before.

Weights are relative, not percentages. Asking for numbers that add up to 1 or 100 would force a designer to retouch every entry whenever a branch is added. GetRandomChance divides an entry by the sum of all weights, so 9 and 1 mean the same as 90 and 10. Both the pick and the scene drawing go through that one method, so on a way point that loads cleanly the colour on screen and the behaviour in play rest on the same number.

The pick takes one roll from UnityEngine.Random.value and walks the entries, subtracting each chance until the roll falls below zero. Take two successors with weights 9 and 1. Today the index comes from Range(0, 2), so each gets half the traffic whatever the designer intends. With the weights the chances are 0.9 and 0.1: a roll of 0.5 goes negative at the first entry and selects index 0, while a roll of 0.95 leaves about 0.05 after the first entry and selects index 1.

The ends of the range need care. Random.value can return exactly 1, and rounding can make the chances add up to slightly less than that, so a walk that only returns on going negative could fall off the end. I therefore remember the latest entry that has any chance and return it when the walk finishes. Entries with zero chance are skipped outright, so neither a roll of 0 nor a roll of 1 can land on a branch the designer has switched off.

Weights of 1, 0 and 3 show this. The chances are 0.25, 0 and 0.75. A roll of exactly 0.25 uses up the first entry and leaves 0, the middle entry is passed over, and index 2 is selected. A roll of 1 also ends at index 2. Under the present expression the middle way point would receive a third of the units, and the only way to close that branch is to remove it from the array.

Zero is thus a legitimate weight, handy for closing a branch without deleting its link, but not every weight may be zero, because then there is nothing to choose from. Negative values, NaN and infinity have no sensible meaning either. The component already throws ArgumentException at load for broken links, with the game object's name in the message, and I follow that for a count mismatch, for a bad value, and for an all-zero set. Each case gets its own message, so the designer knows what to mend.

The weight check runs at the end of Awake, after the link checks. A way point with both a broken link and broken weights therefore still reports the link first, with the same text as now. I also keep the call outside the block that handles a filled successor array, so weights entered on a way point with no random successors at all are reported as a mismatch instead of being silently ignored.

The scene drawing has a different constraint, because it runs while the designer is still typing. At that moment there may be two weights for three successors, or all of them may still be zero. The drawing must not throw then, so GetRandomChance returns 0 for an entry without a weight and for a sum that is not positive. The load check remains the strict one, and the drawing simply shows such a link as having no chance.

For display I tint weighted links from grey at no chance to green at certainty, and set the gizmo colour back to white before the icon is drawn. Text labels would be more exact, but they need the editor-only Handles class and conditional compilation in a runtime component. When no weights are set the loop never touches the colour, so plain branches look as they do today. The tint shows the share among the random successors only; a fixed next point still takes precedence over all of them, and I leave that rule as it is.

Callers need no change. AiPawn advances by reading Next on its current way point and Spawner hands out the Next of its start point, and both still receive a WayPoint or null from the same property. NpcWayPoint and PVPWayPoint derive from this class and inherit the new field. If either declares its own Awake, Unity would probably call that one instead of this one, which already matters for the link checks and is worth confirming for the weights too.

A test should first pin the even case: with no weights, a fixed seed yields the same successor as a direct integer Range call with that seed. Then it should confirm that weights of 0 and 1 always give the second successor, and that 9 and 1 come out near nine to one over many reads, with a generous tolerance. Finally, each invalid setup, meaning too few weights, a negative one, and all zeros, should raise ArgumentException at load, while a mixture containing a single zero should load cleanly.

@@ -1,6 +1,7 @@
 /*
- * Links way points into routes that can branch at random, checks the links when loaded, and draws
- * them in the editor. It also serves as an IAttackTarget that never takes damage or dies.
+ * Links way points into routes that can branch at random, evenly or by weight, checks the links and
+ * weights when loaded, and draws them in the editor. It also serves as an IAttackTarget that never
+ * takes damage or dies.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 	private void Awake()
 	{
 		// Self-links and empty random slots throw at load, so a route cannot stall on one point or
-		// pick a null.
+		// pick a null. The weights are checked last, after the links they belong to.
 		if ( this.m_next == this )
 		{
 			throw new ArgumentException(String.Format("The 'Next' way point of game object '{0}' is set to be itself",
@@ -39,6 +40,35 @@
 					this.name));
 			}
 		}
+
+		this.CheckRandomWeights();
+	}
+	private void CheckRandomWeights()
+	{
+		if ( !this.HasRandomWeights )
+		{
+			return;
+		}
+		if ( this.m_randomNext == null ||
+			this.m_randomNext.Length != this.m_randomWeights.Length )
+		{
+			throw new ArgumentException(String.Format("The random weights of game object '{0}' do not match its random next way points in number",
+				this.name));
+		}
+		// The negated comparison also catches NaN.
+		int index = Array.FindIndex(this.m_randomWeights,
+			weight => !(weight >= 0f) || float.IsInfinity(weight));
+		if ( index != -1 )
+		{
+			throw new ArgumentException(String.Format("The random weight [{0}] of game object '{1}' is not a finite number of zero or more",
+				index,
+				this.name));
+		}
+		if ( Array.TrueForAll(this.m_randomWeights, weight => weight == 0f) )
+		{
+			throw new ArgumentException(String.Format("The random weights of game object '{0}' are all zero",
+				this.name));
+		}
 	}
 	private void OnDrawGizmos()
 	{
@@ -51,16 +81,23 @@
 		}
 		if ( this.m_randomNext != null )
 		{
-			foreach ( WayPoint next in this.m_randomNext )
-			{
+			for ( int i = 0; i < this.m_randomNext.Length; ++i )
+			{
+				WayPoint next = this.m_randomNext[i];
 				if ( next )
 				{
+					// Weighted links run from grey (never taken) to green (always taken).
+					if ( this.HasRandomWeights )
+					{
+						Gizmos.color = Color.Lerp(Color.grey, Color.green, this.GetRandomChance(i));
+					}
 					Gizmos.DrawLine(this.transform.position, next.transform.position);
 					end = false;
 				}
 			}
 		}
 
+		Gizmos.color = Color.white;
 		Gizmos.DrawIcon(this.transform.position, end ? "WayPoint_End.tga" : "WayPoint.tga");
 	}
 
@@ -70,8 +107,8 @@
 	{
 		get
 		{
-			// A fixed next point always wins; otherwise each random entry is equally likely, since
-			// the integer Range excludes its upper bound, and null marks the route's end.
+			// A fixed next point always wins; otherwise one random entry is picked, evenly or by
+			// the weights if any are set, and null marks the route's end.
 			if ( (bool)this.m_next )
 			{
 				return this.m_next;
@@ -79,10 +116,52 @@
 			if ( this.m_randomNext != null &&
 				this.m_randomNext.Length > 0 )
 			{
-				return this.m_randomNext[UnityEngine.Random.Range(0, this.m_randomNext.Length)];
+				return this.m_randomNext[this.PickRandomIndex()];
 			}
 			return null;
 		}
+	}
+	
+	private bool HasRandomWeights
+	{
+		get
+		{
+			return this.m_randomWeights != null && this.m_randomWeights.Length > 0;
+		}
+	}
+	private float GetRandomChance(int index)
+	{
+		// Gizmos are drawn while the weights are still being typed in, so a missing weight or an
+		// empty sum counts as no chance instead of throwing.
+		float total = 0f;
+		foreach ( float weight in this.m_randomWeights )
+		{
+			total += weight;
+		}
+		return total > 0f && index < this.m_randomWeights.Length ? this.m_randomWeights[index] / total : 0f;
+	}
+	private int PickRandomIndex()
+	{
+		if ( !this.HasRandomWeights )
+		{
+			// The integer Range excludes its upper bound, so each entry is equally likely.
+			return UnityEngine.Random.Range(0, this.m_randomNext.Length);
+		}
+
+		// The roll can be exactly 1 and the chances can add up to slightly less, so the last entry
+		// with any chance stays picked when the roll outlasts them all.
+		float roll = UnityEngine.Random.value;
+		int picked = 0;
+		for ( int i = 0; i < this.m_randomNext.Length; ++i )
+		{
+			float chance = this.GetRandomChance(i);
+			if ( roll >= 0f && chance > 0f )
+			{
+				picked = i;
+				roll -= chance;
+			}
+		}
+		return picked;
 	}
 	
 	#region implement of IAttackTarget
@@ -132,4 +211,7 @@
 	public WayPoint m_next;
 	[SerializeField]
 	public WayPoint[] m_randomNext;
+	// Relative weight of each entry of m_randomNext, in the same order; empty means an even pick.
+	[SerializeField]
+	public float[] m_randomWeights;
 }
